A configuration entry's Value is altered on its way in: leading and trailing whitespace is stripped, so a separator such as a comma followed by a space does not survive, and a value made only of spaces is lost. Value should be kept exactly as entered, both on creation and on later edits. An empty Value should still count as no value, and Description and Label should keep their clean-up.

UpdateAppConfiguration passes Description, Label and Value through the same TrimOrNull call. For Description and Label that is reasonable, since they are text for people to read and stray whitespace around them means nothing. Value is different: it is the setting itself, and whatever consumes it probably uses it literally. The adapter cannot know whether a space at the edge is a typing slip or the point of the setting, yet it silently decides it is a slip. The header comment says outgoing mapping copies fields as they are, so the user reads back something other than what was sent, with no error to explain it.

TrimOrNull is defined elsewhere. From its name and use I take it that it strips whitespace at both ends and gives null when nothing is left. On that reading, a Value of ", " is stored today as ",", and a Value of a single space is stored as null. With the new lines the first stays ", " and the second stays one space. An empty string gives null before and after, and so does null.

The simplest fix would be to assign dto.Value directly, but then an empty string would start being stored where null is stored now, and code that tests for a missing value with null could behave differently. I therefore want a small private helper that only turns an empty string into null and otherwise returns its argument untouched. Trimming just one end, or trimming only when the text is not all whitespace, would still corrupt some legitimate settings, so I rule both out. Changing TrimOrNull itself is wrong too, because Description and Label rely on it here and other code probably does as well.

The summary on UpdateAppConfiguration says creation and later edits share one path, so correcting the assignment there covers both, and the application service, which calls the adapter for each, needs no change. The signature and the returned instance stay the same. The header comment claims that all incoming strings go through TrimOrNull; that becomes false for Value, so it has to name the exception, and the method summary should give the reason so that nobody restores the trim for consistency. There is a cost: an accidental trailing space or line break pasted into Value is now kept, and a Value of spaces counts as present. I accept that, because a user can see and correct such a slip, whereas a stripped space cannot be entered at all. Entries already saved without their whitespace are not repaired; they have to be entered again.

Tests should pin ", " and a single space surviving unchanged through both creation and update, an empty string and null both giving a null Value, and inner whitespace staying intact. One more case should send a padded Description and Label and check that they are still trimmed, so the exception stays limited to Value. If the stored column has a length limit, it is worth checking that values near it still fit with their whitespace.

@@ -3,7 +3,8 @@
  * new entity comes from the repository's factory method and gets Code and ProjectId once. It then
  * goes through UpdateAppConfiguration, which edits also use, so only Description, Label and Value
  * change after creation. Outgoing mapping copies fields as they are, and page results are mapped
- * item by item. Incoming strings go through TrimOrNull.
+ * item by item. Incoming strings go through TrimOrNull, except Value: whitespace can be part of a
+ * setting, so Value is stored as it was entered and only an empty string becomes null.
  */
 using System.Linq;
 using Seedwork.CrossCutting.Extensions;
@@ -77,14 +78,27 @@
         }
 
         /// <summary>
+        /// Keeps every character of a configuration value, including whitespace at its ends.
+        /// Only an empty string is turned into null, so that "no value" has a single form.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Applies only the editable fields to an existing entity and returns that same instance,
         /// so creation and later edits share one path.
         /// </summary>
+        /// <remarks>
+        /// Description and Label are display texts and are trimmed. Value is the setting itself,
+        /// for example a separator such as ", ", and must not be trimmed.
+        /// </remarks>
         public AppConfiguration UpdateAppConfiguration(AppConfigurationDTO dto, AppConfiguration entity)
         {
             entity.Description = dto.Description.TrimOrNull();
             entity.Label = dto.Label.TrimOrNull();
-            entity.Value = dto.Value.TrimOrNull();
+            entity.Value = EmptyToNull(dto.Value);
             
             return entity;
         }
